When the STL import dialog is opened without a starting directory, it always begins in the import path from the setup, even if the user has just browsed elsewhere. Callers should be able to opt in to reopening at the last visited folder, with today's behaviour remaining the default.

The start folder is decided by a single test. If InitDir is not an empty string it goes straight into dialog.InitialDirectory; otherwise the STLimpPath setting is used. The class already exposes LastSelectedFolder with a private setter, so it holds the folder from an earlier dialog, yet this decision never consults it. Someone importing several files from a case folder outside the import path therefore has to navigate there again each time.

I want this to be a choice made by the caller, so a boolean property beside UseMetaData fits better than a changed default. Left at false, it keeps the present start folder for everyone. Overwriting STLimpPath with the last folder would be another route, but that is a setup value and browsing should not alter it. An explicit InitDir has to keep winning, so the new condition belongs between the two existing branches.

Say STLimpPath is D:\Import, LastSelectedFolder is D:\Cases\0412 and InitDir is empty. Today the dialog gets D:\Import; with the option on and the folder present it gets D:\Cases\0412, and with the option off still D:\Import. With InitDir set to D:\Work, both the present and the new lines give D:\Work.

The remembered folder may be missing: it is null before any dialog has run, and it can be deleted or sit on a drive that has gone away. Directory.Exists returns false for null as well as for a missing path, so one check sends all of these to the setup path; it needs the System.IO import. The memory lives on the instance, so a caller has to keep the same strategy object between dialogs to benefit, which is worth checking wherever the option is switched on. Tests should pin down the precedence of InitDir, the fallback for a null or deleted folder, and the unchanged result with the option off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DentalCAM.Localization;
 using DentalCAM.Utils;
@@ -20,6 +21,11 @@
         public bool UseMetaData { get; set; }
         
         public string LastSelectedFolder { get; private set; }
+
+        // When set, a dialog opened with an empty InitDir starts in LastSelectedFolder instead of
+        // the import path from the setup. The folder is remembered per instance, so the caller has
+        // to reuse the same strategy object. An InitDir that is given always takes precedence.
+        public bool ReopenLastFolder { get; set; }
         
         public void OpenDialog(string InitDir, List<string> NewDir, short Style, string Title)
         {
@@ -63,6 +69,12 @@
                 {
                     dialog.InitialDirectory = InitDir; //path
                 }
+                else if (ReopenLastFolder && Directory.Exists(LastSelectedFolder))
+                {
+                    // Directory.Exists is false for null and for a folder that has since been
+                    // removed, so both cases fall through to the import path below.
+                    dialog.InitialDirectory = LastSelectedFolder;
+                }
                 else
                 {
                     //directorij ni načrtono, sklicuj se na možnost v setup-u
